Sync links in the e-archive tables can only be cleared for every journal row sharing a status id, and a health row's stored OIDs cannot be cleared while keeping the row. When one entry has to be sent again, its neighbours lose their links too. We want to reset a single journal row or a single health row, leaving all other rows and the existing operations unchanged.

ClearSyncDataForStatusId is keyed by status id, and its own summary says it clears status and OID links for every row with that id. That fits a whole submission that has to be abandoned, but it is too broad when only one journal entry needs to go back to the unsent state. On the health side, ConfirmAddHealthSchemeToEArchive takes a health id with an entry OID and a service event OID and updates an existing row. It is the way to fill the two values in, and there is no matching way to take them out again while the row stays.

Suppose journal rows 10, 11 and 12 all carry status id "A1" and only row 11 must be sent again. Today, ClearSyncDataForStatusId("A1") empties the links on all three. With ClearSyncDataForJournalRow(11), the WHERE clause on Journal_ID picks only row 11, whose Status_ID, ServiceEvent_OID and Specific_OID become NULL, while rows 10 and 12 keep "A1". For health row 7 holding entry OID "1.2.3" and service event OID "1.2.4", ClearSyncDataForHealthScheme(7) sets both to NULL and keeps the row, so a later confirm for 7 still has something to update.

I considered letting callers pass empty values to the confirm method instead. An empty string would probably be stored as an empty string, and a .NET null would probably fail as a missing parameter, so neither is a clean reset. An optional journal id on ClearSyncDataForStatusId would also work, but the caller would then have to know the status id as well, and forgetting the extra argument would quietly clear the whole group. Two separate methods keyed by the row's own id say what they touch. The controller already forwards to ClearSyncDataForStatusId and to the confirm method, and both keep their signatures and behaviour.

The two resets differ on Entry_OID, deliberately. For journal rows I follow the status-wide clear, whose summary says Entry_OID and the IsUpdated and IsDeleted flags are left as they are; a narrower operation should not clear more columns than the broad one. For health rows, Entry_OID is one of the two values the confirm step supplies, so undoing that step has to include it. A cleared journal row also drops out of reach of a later SetEntryOid for its old status id, just as that summary describes for the whole group. The health columns must accept NULL; they probably do, but the table definition still has to be checked.

An unknown id matches nothing, so no row is created or altered. A test should store two journal rows under one status id, reset one, and check that its three columns are NULL, its Entry_OID is intact and the other row is unchanged. A second test should reset one of two confirmed health rows, check that only that row loses both OIDs, and then confirm it again with new values.

@@ -289,6 +289,26 @@
         }
 
         /// <summary>
+        /// Undoes ConfirmAddHealthSchemeToEArchive for one health row: both identifiers become NULL
+        /// and the row itself is kept, so it can be confirmed again later.
+        /// </summary>
+        internal int ClearSyncDataForHealthScheme(int healthID)
+        {
+            this.updateParams = new SqlParameter[1];
+            this.updateParams[0] = new SqlParameter("@Health_ID", healthID);
+
+            string strSql = "UPDATE HealthEArchiveFi SET Entry_OID = NULL, ServiceEvent_OID = NULL WHERE Health_ID = @Health_ID ";
+
+            this.InsertString = "";
+            this.UpdateString = strSql;
+            this.DeleteString = "";
+            this.SourceTable = "HealthEArchiveFi";
+            this.CmdType = CommandType.Text;
+
+            return this.SaveData();
+        }
+
+        /// <summary>
         /// Updates an existing row only: if no HealthEArchiveFi row has this Health_ID, the UPDATE
         /// matches nothing and no row is created.
         /// </summary>
@@ -619,6 +639,26 @@
         }
 
         /// <summary>
+        /// Clears the same columns as ClearSyncDataForStatusId, but for one journal row only. Other
+        /// rows sharing its status id keep their links.
+        /// </summary>
+        internal int ClearSyncDataForJournalRow(int journalId)
+        {
+            this.updateParams = new SqlParameter[1];
+            this.updateParams[0] = new SqlParameter("@Journal_ID", journalId);
+
+            string strSql = "UPDATE JournalEArchiveFi SET Status_ID = NULL, ServiceEvent_OID = NULL, Specific_OID = NULL WHERE Journal_ID = @Journal_ID ";
+
+            this.InsertString = "";
+            this.UpdateString = strSql;
+            this.DeleteString = "";
+            this.SourceTable = "JournalEArchiveFi";
+            this.CmdType = CommandType.Text;
+
+            return this.SaveData();
+        }
+
+        /// <summary>
         /// Clears status and OID links for every row with this status id. Entry_OID and the
         /// IsUpdated and IsDeleted flags are left as they are. Once cleared, these rows no longer
         /// carry the status id, so a later SetEntryOid for it will not reach them.
